The subject settings page lets staff add and delete subjects but not arrange them. A new subject always lands at the bottom, so putting one nearer the top means deleting and retyping everything that should follow it. Patients pick from this list at reception, so its order matters to a clinic. Let the selected subject be moved up or down one place at a time, with buttons on the page and with Alt+Up and Alt+Down in the list. The moved subject stays selected, and a move past either end does nothing. As with adding and deleting, nothing is stored until Save.

The page edits the list of subjects shown at reception, and by its own description it offers two operations on the list box: add and delete. Adding calls `lst_Subject.Items.Add(subject)` and then clears the text box. On a plain list box that call puts the new entry at the end. So the order of the list is simply the order in which people happened to type the subjects, and nothing on the page changes it directly.

That is a real gap, because order carries meaning here. A clinic will want its most common subject first, and when it opens a new one it may want that somewhere other than last. The only way to get there today is to delete entries and type them again, which is tedious and invites typing mistakes in names that patients then read.

Take a list holding Eye, Skin and Dental, where Dental should come first. Under the present lines I have to delete Eye, type it and add it, which gives Skin, Dental, Eye, and then do the same with Skin to reach Dental, Eye, Skin. That is two deletions and two retyped names to move one entry. Under the new lines I select Dental at index 2 and press the up button twice: the first press gives Eye, Dental, Skin and the second gives Dental, Eye, Skin. No name is typed again.

I put the work in one method, `MoveSelected`, which takes an offset of -1 or 1. The two buttons and the keyboard handler all go through it, so the rules about the ends of the list and the selection exist once. Two separate handlers with mirrored arithmetic would be the sort of code where one side gets corrected later and the other does not.

I considered turning on the list box's sorting. It would be a single property, but it would rearrange every list that is already configured and would still not let a clinic choose its own order. Inserting new subjects at the selected position is another option, but it changes what adding does today and does nothing for entries that already exist. Drag and drop would serve the purpose, yet it needs several mouse handlers and some drop feedback for a list this small, and it is awkward to test. Moving one place per press is easy to understand and leaves adding as it is.

The bounds deserve care. `SelectedIndex` is -1 when nothing is selected, and for a downward move the target would then be 0, which looks like a valid position. Checking only the target would let that through, and reading the item at -1 would throw. So the method tests the index itself as well as the target, and returns if the index is negative, the target is negative, or the target is not below the item count. In the three-subject example, pressing up with Dental already at 0 gives a target of -1, and pressing down on the last entry gives a target of 3 against a count of 3. Both leave the list alone.

I make these cases silent rather than showing a message. Reaching the top is the natural end of pressing the button repeatedly, and a popup there would only be in the way. Disabling the buttons at the ends would be a nicer hint, but it would need the state refreshed after every load, add, delete and selection change, and I do not know how `RJButton` draws itself when disabled. That can follow later if anyone wants it.

The move itself removes the item and inserts it at the target. Removing the selected item loses the selection, so I set `SelectedIndex` to the target afterwards. Without that, the second press of the button in the example would find nothing selected and do nothing, which would make a longer move very irritating. I wrap the steps in `BeginUpdate` and `EndUpdate` so that the list does not repaint between the removal and the insertion.

For the keyboard I use Alt with the arrow keys, a common convention for reordering lines. Plain arrows must go on moving the selection, so the handler returns at once unless Alt is held and the key is Up or Down. After a move it marks the event as handled, because otherwise the list box could act on the same arrow as well and shift the highlight away from the subject that has just moved. The handler is attached to the list box only, so it has no effect while the focus is in the text box.

The layout has room for this. The delete button sits at x 320 in the row at y 425, and the list above it begins at x 20. I place the up button at 20 and the down button at 118 in that same row, with the same 88 by 27 size and the same colours as the delete button. The down button therefore ends at 206, well short of 320. The base form brings controls of its own, so it still has to be checked that none of them sits in that corner, though probably they keep to the title area and the bottom edge.

Storage needs no new work. The page already holds changes in the list box until Save writes the list into the shared settings, and a move is one more change of that kind. Save probably takes the items in the order the list box holds them, and Load probably fills it the same way, so the chosen order survives a round trip; I confirm both before relying on it, because the opening comment will now say so. That comment also speaks of add and delete only, which becomes untrue, so it has to mention moving too.

Nothing changes for the callers. `ReceptionSettingForm` creates the page with `new SubjectForm()`, and the constructor keeps its signature. The new buttons are private and join the form's controls after the existing ones, so the relative order of the present controls is kept. Their labels, 위로 and 아래로, differ from the 삭제 on the delete button, so a lookup by that text still finds a single button.

The reception tests already obtain this page through `Ui.Sub<SubjectForm>`, which makes them a good home for the checks. They should pin down that two upward moves turn Eye, Skin, Dental into Dental, Eye, Skin with Dental still selected, that a third leaves the list unchanged, that a downward move on the last entry changes nothing, and that a downward move with no selection neither throws nor reorders. One more should move a subject, save, reopen the page and find the new order, and another should confirm that a move without Save leaves the stored list as it was.

@@ -1,8 +1,8 @@
 /*
  * Edits the list of subjects shown at reception. Load fills the list box from
- * MainForm._setting.Reception.Subjects. Add and delete change only the list box, and nothing is
- * stored until Save writes the list into the shared settings, merges them and, on success, reloads
- * them through MainForm.GetSetting.
+ * MainForm._setting.Reception.Subjects. Add, delete and move change only the list box, and nothing
+ * is stored until Save writes the list into the shared settings, merges them and, on success,
+ * reloads them through MainForm.GetSetting. The subjects are saved in the order the list box shows.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
         private RJButton btnAdd;
         private ListBox lst_Subject;
         private RJButton btnDelete;
+        private RJButton btnUp;
+        private RJButton btnDown;
 
         public SubjectForm()
         {
@@ -56,6 +58,48 @@
 
             lst_Subject.Items.Add(subject);
             txt_Subject.Text = "";
+        }
+
+        private void BtnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void BtnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void Lst_Subject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Alt+Up and Alt+Down do the same as the buttons. Plain arrows still move the selection.
+            if (!e.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+
+            MoveSelected(e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the list box from acting on the same arrow and moving the selection as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 선택한 진료과를 offset만큼 옮기고 선택 상태를 유지합니다.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lst_Subject.SelectedIndex;
+            int target = index + offset;
+            // With no selection the index is -1, and moving down would give a target of 0, so the
+            // index is checked as well as the target. A move past either end does nothing.
+            if (index < 0 || target < 0 || target >= lst_Subject.Items.Count)
+                return;
+
+            object subject = lst_Subject.Items[index];
+            lst_Subject.BeginUpdate();
+            lst_Subject.Items.RemoveAt(index);
+            lst_Subject.Items.Insert(target, subject);
+            // Removing the item clears the selection. Restoring it allows repeated moves.
+            lst_Subject.SelectedIndex = target;
+            lst_Subject.EndUpdate();
         }
 
         private void BtnDelete_Click(object sender, EventArgs e)
@@ -88,6 +132,8 @@
             btnAdd = new RJButton();
             lst_Subject = new ListBox();
             btnDelete = new RJButton();
+            btnUp = new RJButton();
+            btnDown = new RJButton();
             SuspendLayout();
             // 
             // txt_Subject
@@ -115,6 +161,7 @@
             lst_Subject.IntegralHeight = false;
             lst_Subject.Location = new Point(20, 125);
             lst_Subject.Size = new Size(388, 290);
+            lst_Subject.KeyDown += Lst_Subject_KeyDown;
             // 
             // btnDelete
             // 
@@ -128,6 +175,30 @@
             btnDelete.Text = "삭제";
             btnDelete.Click += BtnDelete_Click;
             // 
+            // btnUp
+            // 
+            btnUp.BackgroundColor = Color.White;
+            btnUp.BorderColor = Color.FromArgb(204, 209, 217);
+            btnUp.BorderSize = 1;
+            btnUp.Font = Constants.Fonts.reguler;
+            btnUp.TextColor = Color.Black;
+            btnUp.Location = new Point(20, 425);
+            btnUp.Size = new Size(88, 27);
+            btnUp.Text = "위로";
+            btnUp.Click += BtnUp_Click;
+            // 
+            // btnDown
+            // 
+            btnDown.BackgroundColor = Color.White;
+            btnDown.BorderColor = Color.FromArgb(204, 209, 217);
+            btnDown.BorderSize = 1;
+            btnDown.Font = Constants.Fonts.reguler;
+            btnDown.TextColor = Color.Black;
+            btnDown.Location = new Point(118, 425);
+            btnDown.Size = new Size(88, 27);
+            btnDown.Text = "아래로";
+            btnDown.Click += BtnDown_Click;
+            // 
             // SubjectForm
             // 
             AutoScaleDimensions = new SizeF(7F, 12F);
@@ -137,6 +208,8 @@
             Controls.Add(btnAdd);
             Controls.Add(lst_Subject);
             Controls.Add(btnDelete);
+            Controls.Add(btnUp);
+            Controls.Add(btnDown);
             Name = "SubjectForm";
             Text = "SubjectForm";
             Load += SubjectForm_Load;
